The grid tests only spot-check a page. They look at its first and last name and one row past the end. They never check the rows in between, the row just before the page, or the order of the rows. Nothing reaches the last page either, where a slip in offsets, page counting or the "N/500" label would most likely show. The tests should check that a page holds exactly its ten rows in order, and that page 500 works by callback and by postback.

Today the paging checks are spot samples. On the first page, `Test1_ShowsFirstPage_AndButton1Alerts` asserts that `<td>Name1</td>` and `<td>Name10</td>` are present and `<td>Name11</td>` is absent. `Callback_AnswersTheRequestedPage` does the same for page 4 with Name31, Name40 and Name41. A page that dropped Name35, repeated a row, or started one row early and so also showed Name30 would pass both tests. So would a page whose rows come out in the wrong order, because `Assert.Contains` does not care where in the fragment a row sits.

The other gap is the end of the data. Every paging test stays near the front, at index 0, 3 or 7. The last page is where off-by-one mistakes in the offset, the row count or the page label would show up first. With 5000 rows at 10 per page the last index is 499. It should show Name4991 through Name5000, and nothing past Name5000. The label should read "当前第 500/500 页", and the callback prefix should be "SUCCE0499,0500,0000,0000~-1,,asc~", which follows the padded form the existing callback assertions already pin down.

I want one small helper, `AssertShowsRows(html, first, last)`. It checks that every `<td>NameN</td>` from first to last is present, and that each one sits after the previous one in the text. It also checks that the row before the range is absent, unless first is 1, and that the row after it is absent. For the first page that means Name1 to Name10 in order and Name11 absent, which covers everything the three current asserts check plus all the rows between. For page 4 it also rules out Name30. Swapping the hand-written asserts for the helper sharpens those two tests and drops nothing. I only use the helper where the page is unsorted. There the names follow the row numbers, so the order check is sound.

I leave `Postback_KeepsPageAndSortFromTheHiddenState` as it is. It sorts by Address descending, and its comment only says page 8 starts at Name71. I have no basis for claiming the other nine rows follow Name71 in numeric order under that sort, so asserting a full range there could be wrong.

For the end of the data I add two tests. `Callback_AnswersTheLastPage` asks for index 499 with sort column "-1" and no direction. It asserts the prefix, rows 4991 to 5000, the "500/500" label, and that no `<html` appears, as the existing callback test does. `Postback_ShowsTheLastPageFromTheHiddenState` posts the hidden state "0499,0500,0000,0000~-1,," with Button1. That mirrors the unsorted state the first render writes, "0,500,0000,0000~-1,,", but in the padded form that the existing postback test already sends. It asserts the same rows and label, and that the refresh alert still fires, so the page index survives a full postback and not only a callback.

Two examples. For `AssertShowsRows(answer, 31, 40)` on a correct page-4 fragment, the loop finds Name31 through Name40 at rising positions, then confirms Name30 and Name41 are missing. Under the current lines, a fragment missing Name35 passes. Under the new lines it fails at i = 35. For `AssertShowsRows(answer, 4991, 5000)`, the helper checks that Name4990 and Name5001 are absent. Name5001 does not exist in the data, so that check guards against a stray extra row or a wrapped page.

On the edge cases: the helper skips the lower neighbour when first is 1, since there is no Name0 row to worry about. The string `<td>Name1</td>` can never match inside `<td>Name10</td>`, because the closing tag is part of the search text. The same holds for the order check, which uses `IndexOf` on the full `<td>…</td>` text, so Name1 is not confused with Name10 or Name100.

Nothing outside this file changes. `Browser.Get`, `Post`, `Form` and `Callback` are called exactly as the existing tests call them, and the only new assertion API is `Assert.True`, from the same xUnit library. The helper is a private static member of the test class, so no other file depends on it.

@@ -19,9 +19,7 @@
         {
             var b = new Browser(site);
             var html = b.Get("Test1.aspx");
-            Assert.Contains("<td>Name1</td>", html);
-            Assert.Contains("<td>Name10</td>", html);
-            Assert.DoesNotContain("<td>Name11</td>", html);
+            AssertShowsRows(html, 1, 10);
             Assert.Contains("<每页 10 条 共 5000 条 当前第 1/500 页>", html);
             // The first render writes an unpadded page and no direction. Callbacks answer with the
             // padded form and "asc".
@@ -40,11 +38,22 @@
             // Index 3 is page 4: rows 31 to 40 of 5000 at 10 per page.
             var answer = b.Callback("Test1.aspx", html, "TwfGridView1", 3, "-1", "", "");
             Assert.StartsWith("SUCCE0003,0500,0000,0000~-1,,asc~", answer);
-            Assert.Contains("<td>Name31</td>", answer);
-            Assert.Contains("<td>Name40</td>", answer);
-            Assert.DoesNotContain("<td>Name41</td>", answer);
+            AssertShowsRows(answer, 31, 40);
             Assert.Contains("当前第 4/500 页", answer);
             // A callback answers only the grid fragment, never a whole page.
+            Assert.DoesNotContain("<html", answer);
+        }
+
+        [Fact]
+        public void Callback_AnswersTheLastPage()
+        {
+            var b = new Browser(site);
+            var html = b.Get("Test1.aspx");
+            // Index 499 is page 500, the last one: rows 4991 to 5000 and nothing past them.
+            var answer = b.Callback("Test1.aspx", html, "TwfGridView1", 499, "-1", "", "");
+            Assert.StartsWith("SUCCE0499,0500,0000,0000~-1,,asc~", answer);
+            AssertShowsRows(answer, 4991, 5000);
+            Assert.Contains("当前第 500/500 页", answer);
             Assert.DoesNotContain("<html", answer);
         }
 
@@ -79,6 +88,18 @@
         }
 
         [Fact]
+        public void Postback_ShowsTheLastPageFromTheHiddenState()
+        {
+            var b = new Browser(site);
+            var html = b.Get("Test1.aspx");
+            // Unsorted state pointing at index 499, the last page.
+            html = b.Post("Test1.aspx", Browser.Form(html, "TwfGridView1_TWGSTATE_", "0499,0500,0000,0000~-1,,", "Button1", "刷新页面"));
+            AssertShowsRows(html, 4991, 5000);
+            Assert.Contains("当前第 500/500 页", html);
+            Assert.Contains("alert(\"页面已经刷新了\");", html);
+        }
+
+        [Fact]
         public void WebResources_AreServed()
         {
             var b = new Browser(site);
@@ -100,5 +121,23 @@
             Assert.Contains("text/javascript\n/*\n * TwfGridView", bodies);
             Assert.Contains("function TwfGridView(clientId)", bodies);
         }
+
+        // Asserts that an unsorted page shows exactly the rows first..last: every name in between,
+        // in order, and neither neighbour of the range.
+        static void AssertShowsRows(string html, int first, int last)
+        {
+            var previous = -1;
+            for (int i = first; i <= last; i++)
+            {
+                var cell = "<td>Name" + i + "</td>";
+                Assert.Contains(cell, html);
+                var at = html.IndexOf(cell);
+                Assert.True(at > previous, cell + " is out of order");
+                previous = at;
+            }
+            if (first > 1)
+                Assert.DoesNotContain("<td>Name" + (first - 1) + "</td>", html);
+            Assert.DoesNotContain("<td>Name" + (last + 1) + "</td>", html);
+        }
     }
 }
